When a formula is converted back to the source product, its primer is lost: a grouped value such as "W---ADV" always comes back empty, and the user has to fill in a primer code by hand. Whoever sets up the converter should be able to state which source primer codes they prefer, so that a grouped value comes back as the preferred code of its group. Codes match in any case. An unknown code, or two different codes for one group, should be refused at setup. Without stated preferences, every result must stay as it is today.

The two primer directions are uneven today. Going forward, a known CBP code is looked up in the table and replaced by its grouped value. Going back, Invert looks only at the prefix: null and anything starting with "CBP" is kept, and every other string becomes empty. A grouped value never starts with "CBP", so exactly the values that the forward direction produces for known codes are the ones the backward direction throws away.

The cause is a real ambiguity, not a slip. Several source codes share one grouped value, so the table alone cannot say which code a formula should get back. Emptying the field is an honest answer when nothing more is known. What is missing is a way for the person setting up the converter to supply that extra knowledge, namely which primer they actually want to use for each group.

The most obvious shortcut would be to scan the table backwards and return the first code with a matching value. I decide against it. It would change what every present caller gets, and it would present an arbitrary entry as if it were a considered choice. A primer code that looks right but was picked by table order is worse than an empty field, because nobody is prompted to check it.

Returning a collection of candidate codes is another possibility, but InvertPrimer returns a single string that ends up as a primer code, so a list has no place in that flow. The preference therefore has to be known before the conversion runs. I make it a second constructor that takes the preferred codes, and keep the result in a readonly field, so that one converter gives the same answers for its whole life.

The argument is a plain sequence of source codes, not a map from grouped value to code. With a map, a caller could pair a grouped value with a code that belongs to another group, and I would need a check for that as well. With a sequence, the table itself supplies the group for each code, so every accepted preference is consistent with the forward direction by construction.

That needs a lookup that can say a code is unknown. Convert cannot serve as it stands, because it returns an unknown code such as "XYZ" unchanged, which is indistinguishable from a result. I move its case-insensitive scan into a small helper, TryFind, which reports success and hands over the whole entry. Convert then uses the helper and still falls through to returning the code unchanged. The scan also explains why the dictionary's indexer is not used, so that remark moves along with it.

Handing over the entry and not just its value has a purpose. If somebody states the preference as "cbp032", the table key is "CBP032", and that is the spelling I want to write into formulas. Storing the key means the setup may be typed loosely while the output stays uniform. The grouped values are also held under a comparer that ignores case, in line with how the codes themselves are matched.

Take "G/B-ADV" as the primer of a formula being converted back. Under the present lines it is not null and does not start with "CBP", so the result is the empty string, whatever the caller would have liked. Under the new lines, a converter created with "cbp032" as a preference finds the entry "CBP032" with the value "G/B-ADV" at construction, and Invert then returns "CBP032". Applying the forward direction to that gives "G/B-ADV" again.

Now take "W---ADV" on that same converter. No preference covers this group, so the lookup fails and the result is empty, just as at present. A partial set of preferences is therefore fine, and I do not demand one code for every group. "cbp010" and null are returned as given before any preference is consulted, and so is "CBP999", although the table has no such key. The prefix rule stays first because a value that already is a source code should not be replaced by a preference.

Bad preferences should fail at setup and not silently during a conversion. "CBP999" as a preference has no table entry, so it raises an ArgumentException that carries the code. Without that check a typing mistake would merely leave the primers empty, and the user would see the old behaviour and wonder why. A null sequence raises ArgumentNullException, and a null or empty element counts as unknown, since it matches no key.

Two different codes of the same group contradict each other, and letting the last one win would make the order of the sequence matter without anyone noticing. I refuse that case too, naming both codes in the message. The same code given twice, even in different case, is harmless and resolves to the same key, so it is accepted. Comparing the stored key with the found key makes that distinction without extra work.

Existing use must not move. The easy-dose converter that creates this one without arguments and calls Invert on an imitation keeps doing exactly that, because the parameterless constructor stays and leaves the preferences empty. The field has an initializer, which in C# runs before the base constructor, so even if the base class were to call InvertPrimer during construction, it would find an empty dictionary and not null. If converters are created by a container or by reflection somewhere, a second public constructor is probably harmless, but that still has to be checked.

Several comments become false and need to follow. The opening remark says that the backward direction empties everything except null and CBP codes, the summary of InvertPrimer says the result does not depend on the table, and the nested class says that Invert only tests the prefix. I also keep the statement that the directions do not fully undo each other. A formula that began with some other code of the group comes back with the preferred one, and a reader should not mistake this option for a lossless round trip.

Tests should pin both sides. Without preferences, "G/B-ADV" and the empty string give empty, while null, "cbp010" and "CBP999" come back as given. With "cbp032" preferred, "G/B-ADV" gives "CBP032" in the table's spelling, and "W---ADV" stays empty. Construction should fail for null, for "CBP999" and for two different codes of one group, and succeed for a repeated code. Finally, since the scan moves, the forward direction deserves a check that "cbp032" still gives "G/B-ADV" and "XYZ" is still returned unchanged.

@@ -2,9 +2,11 @@
  * Renames Bribemex WBMM colorants and primers into Autowave MM terms. The constructor fixes
  * product entries 22 and 18, and InitializeConversionFactors registers one row per colorant. Each
  * row usually changes both code and number and attaches a strength of 91 to 100. ApplyPrimer sends
- * a CBP primer code through the table to its grouped value, such as "W---ADV". InvertPrimer never
- * reads the table; it keeps null and any code starting with "CBP", and empties everything else. As
- * a result, the two primer directions do not undo each other.
+ * a CBP primer code through the table to its grouped value, such as "W---ADV". InvertPrimer keeps
+ * null and any code starting with "CBP". Every other value becomes empty, unless the converter was
+ * created with a preferred primer code for that grouped value, which is then returned. Because
+ * several codes share one grouped value, the two primer directions still do not fully undo each
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,50 @@
     public sealed class BribemexWBMM : ColorStrengthConversion, IConversionHandler
     {
         /// <summary>
+        /// Maps a grouped primer value to the source primer code that InvertPrimer returns for it.
+        /// Stays empty unless preferred primers are passed to the constructor.
+        /// </summary>
+        private readonly Dictionary<string, string> _preferredPrimers =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Unlike the Autowave MM 2.0 handler, source ("Bribemex WBMM", 22) and target ("Autowave
         /// MM", 18) differ, and a third DateTime argument is passed to the base.
         /// </summary>
         public BribemexWBMM()
             : base(new ProductEntry("Bribemex WBMM", 22), new ProductEntry("Autowave MM", 18), new DateTime(2005, 5, 19))
         {
+        }
+
+        /// <summary>
+        /// Creates the converter with preferred source primer codes, at most one per grouped value.
+        /// When a formula is inverted, a grouped value comes back as its preferred code; groups
+        /// without a preferred code still come back empty.
+        /// </summary>
+        /// <param name="preferredPrimers">CBP primer codes from the table, in any case.</param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A code is not in the table, or two different codes share one grouped value.
+        /// </exception>
+        public BribemexWBMM(IEnumerable<string> preferredPrimers)
+            : this()
+        {
+            if (preferredPrimers == null)
+                throw new ArgumentNullException("preferredPrimers");
+
+            foreach (var primercode in preferredPrimers)
+            {
+                KeyValuePair<string, string> entry;
+                if (!PrimerCodeConversion.TryFind(primercode, out entry))
+                    throw new ArgumentException(string.Format("Unknown primer code '{0}'.", primercode), "preferredPrimers");
+
+                // Repeating the same code is harmless; two different codes would contradict.
+                string other;
+                if (_preferredPrimers.TryGetValue(entry.Value, out other) && other != entry.Key)
+                    throw new ArgumentException(string.Format("Primer codes '{0}' and '{1}' share the value '{2}'.", other, entry.Key, entry.Value), "preferredPrimers");
+
+                _preferredPrimers[entry.Value] = entry.Key;
+            }
         }
 
         /// <summary>
@@ -151,18 +191,20 @@
         }
 
         /// <summary>
-        /// The result does not depend on the table: null and any code starting with "CBP", in any
-        /// case, are kept, and every other string becomes empty.
+        /// Null and any code starting with "CBP", in any case, are kept. A grouped value becomes
+        /// its preferred primer code if one was passed to the constructor, and every other string
+        /// becomes empty.
         /// </summary>
         protected override string InvertPrimer(Imitation imitation)
         {
-            return PrimerCodeConversion.Invert(imitation.PrimerCode);
+            return PrimerCodeConversion.Invert(imitation.PrimerCode, _preferredPrimers);
         }
 
         #region Internal Types
         /// <summary>
         /// Holds the same keys and values as the Autowave MM 2.0 copy, but here Convert returns the
-        /// value, unknown codes are kept, and Invert only tests the prefix.
+        /// value, unknown codes are kept, and Invert tests the prefix before it consults the
+        /// preferred codes it is given.
         /// </summary>
         private static class PrimerCodeConversion
         {
@@ -176,32 +218,53 @@
             };
 
             /// <summary>
-            /// Example: for "cbp032" the case-insensitive scan matches "CBP032" and returns
-            /// "G/B-ADV"; the dictionary's indexer would not match the lower-case form, which is
-            /// why the entries are scanned.
+            /// Finds the table entry of a primer code, ignoring case. The dictionary's indexer
+            /// would not match a lower-case form such as "cbp032", which is why the entries are
+            /// scanned. Null, empty and unknown codes give false.
             /// </summary>
-            public static string Convert(string primercode)
-            {
-                if (primercode == null || string.IsNullOrEmpty(primercode))
-                    return primercode;
-
+            public static bool TryFind(string primercode, out KeyValuePair<string, string> entry)
+            {
                 foreach (var primer in PrimerConversionData)
                 {
                     if (primer.Key.Equals(primercode, StringComparison.OrdinalIgnoreCase))
-                        return primer.Value;
+                    {
+                        entry = primer;
+                        return true;
+                    }
                 }
+
+                entry = default(KeyValuePair<string, string>);
+                return false;
+            }
+
+            /// <summary>
+            /// Example: for "cbp032" the entry "CBP032" is found and "G/B-ADV" is returned.
+            /// </summary>
+            public static string Convert(string primercode)
+            {
+                if (primercode == null || string.IsNullOrEmpty(primercode))
+                    return primercode;
+
+                KeyValuePair<string, string> entry;
+                if (TryFind(primercode, out entry))
+                    return entry.Value;
 
                 // An unknown code such as "XYZ" is returned unchanged rather than emptied.
                 return primercode;
             }
 
-            public static string Invert(string primercode)
-            {
-                // Examples: "cbp010" and null come back as given, while "W/G-ADV" or any other
-                // value that Convert produces comes back empty, and so does an empty string. The
-                // test uses invariant culture ignoring case and checks only the prefix, so
-                // "CBP999" also passes although the table has no such key.
-                return primercode != null && !primercode.StartsWith("CBP", StringComparison.InvariantCultureIgnoreCase) ? string.Empty : primercode;
+            public static string Invert(string primercode, IDictionary<string, string> preferredPrimers)
+            {
+                // Examples: "cbp010" and null come back as given. The test uses invariant culture
+                // ignoring case and checks only the prefix, so "CBP999" also passes although the
+                // table has no such key.
+                if (primercode == null || primercode.StartsWith("CBP", StringComparison.InvariantCultureIgnoreCase))
+                    return primercode;
+
+                // A grouped value such as "W/G-ADV" stands for several codes, so only a preferred
+                // code can replace it. Without one it comes back empty, like any other string.
+                string preferred;
+                return preferredPrimers.TryGetValue(primercode, out preferred) ? preferred : string.Empty;
             }
         }
         #endregion
